The request and response classes for the players-who-locked-me query each spell out the same work more than once. The two request constructors repeat their field assignments, and the two ToString methods each carry their own null-checked loop that turns a list into text. A change to how fields are set or lists are printed has to be made twice, and the copies can drift apart. Please have each of these rules stated in one place. Constructor signatures, stored values and the printed text, including trailing spaces and blank lines, must stay exactly as they are.

The request has two constructors that differ only in whether the caller supplies passthrough. The three-argument one copies maxResultsToReturn, firstResult and attributeNames and then sets passthrough to null, while the four-argument one repeats those copies in its own body. The same habit shows in the text output: each ToString starts from String.Empty, checks its list for null, loops, and appends the item plus a separator. Only the element type and the separator differ, a space for attribute names and a newline for lock details.

None of this is wrong today, but each rule has two homes. If someone adds a field to the request and sets it in only one constructor, the other quietly leaves it at its default. If someone alters the null handling in one ToString, the request and the response stop agreeing on what an absent list looks like. The code gives no hint that the copies are meant to match, so I want the structure itself to say so.

For the constructors, the obvious move is to let the shorter one delegate to the longer one with null as passthrough. Null is exactly what it stores now, so a request built with 25, 0 and a list of "gold" and "xp" still holds 25, 0, that same list reference and a null passthrough. The remark that both ints are copied without any check for negative or zero values belongs with the assignments, so it moves to the four-argument constructor. GetPlayersWhoLockedMeMessage builds its request through the three-argument signature, and that signature does not change.

For the lists, I want one small generic method that takes the list and the text to put after each item. The two classes have different base classes, AbstractTelbetoResponseMessage on the response side, and pushing a helper into a base would touch types that other messages probably share. Making one of the two classes call a helper on the other would be an odd dependency. An internal static class between them keeps the helper out of the public surface, and a name tied to this query makes a clash within the namespace unlikely.

String.Join is the tempting alternative, but it puts its separator between items and not after the last one. With "gold" and "xp" the present loop yields "gold xp " with a trailing space, whereas a join on a space would yield "gold xp". The new method appends the terminator after every item, so it also yields "gold xp ". For two lock details that print as "A\n" and "B\n", both the old loop and the new call give "A\n\nB\n\n", which keeps the blank line between entries.

The edge cases follow from keeping the same concatenation expression. A null list gives an empty string, and so does an empty one. A null element contributes nothing but its terminator, because concatenating null to a string adds no characters; that holds for a null name now and still holds when the item has a generic type. I considered a StringBuilder, but these lists are presumably short pages of results, and plain concatenation lets me see at a glance that the output is identical.

The comments at the two call sites explain formatting that is easy to mistake for an accident: the trailing space, and the newline that follows text already ending in one. I keep them beside the calls, since each describes the particular terminator passed there. The helper gets its own comment stating that the last item is terminated as well, so that nobody later swaps in a join as a harmless tidy-up.

A test should compare full ToString results for the request with a null list, an empty list and two names, checking the trailing space explicitly. The response deserves the same with a null list and with two details. For the constructors, it is enough to assert that the three-argument form leaves passthrough null and keeps the other three values, including a negative int, since nothing rejects one.

@@ -13,17 +13,13 @@
     {
         // constructors
         public GetPlayersWhoLockedMeRequest(int maxResultsToReturn, int firstResult, List<string> attributeNames)
-
+            : this(maxResultsToReturn, firstResult, attributeNames, null)
         {
-            // Both ints are copied as given. Nothing here checks for negative or zero values.
-            this.maxResultsToReturn = maxResultsToReturn;
-            this.firstResult = firstResult;
-            this.attributeNames = attributeNames;
-            this.passthrough = null;
         }
         public GetPlayersWhoLockedMeRequest(int maxResultsToReturn, int firstResult, List<string> attributeNames, string passthrough)
 
         {
+            // Both ints are copied as given. Nothing here checks for negative or zero values.
             this.maxResultsToReturn = maxResultsToReturn;
             this.firstResult = firstResult;
             this.attributeNames = attributeNames;
@@ -40,16 +36,9 @@
         // methods
         public override string ToString()
         {
-            string attributeNamesString = String.Empty;
-            if (attributeNames != null)
-            {
-                foreach (string attributeName in attributeNames)
-                {
-                    // Each name is followed by one space, so ["gold","xp"] prints as "gold xp " on
-                    // a single line.
-                    attributeNamesString = attributeNamesString + attributeName + " ";
-                }
-            }
+            // Each name is followed by one space, so ["gold","xp"] prints as "gold xp " on
+            // a single line.
+            string attributeNamesString = GetPlayersWhoLockedMeText.Format(attributeNames, " ");
             return "GetPlayersWhoLockedMeRequest: \n" +
                    "  maxResultsToReturn: " + maxResultsToReturn + "\n" +
                    "  firstResult: " + firstResult + "\n" +
@@ -57,6 +46,24 @@
                    "  passthrough: " + passthrough;
         }
 
+    }
+
+    internal static class GetPlayersWhoLockedMeText
+    {
+        // Writes every item followed by the terminator, the last one included. A null list gives
+        // an empty string.
+        internal static string Format<T>(List<T> items, string terminator)
+        {
+            string text = String.Empty;
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    text = text + item + terminator;
+                }
+            }
+            return text;
+        }
     }
 
     public class GetPlayersWhoLockedMeResponse : AbstractTelbetoResponseMessage
@@ -74,17 +81,10 @@
         // methods
         public override string ToString()
         {
-            string lockDetailsString = String.Empty;
-            if (lockDetails != null)
-            {
-                foreach (LockDetail lockDetail in lockDetails)
-                {
-                    // LockDetail's own output already ends with a newline, so the newline added
-                    // here leaves a blank line between entries. The first entry starts on the
-                    // label's line.
-                    lockDetailsString = lockDetailsString + lockDetail + "\n";
-                }
-            }
+            // LockDetail's own output already ends with a newline, so the newline added
+            // here leaves a blank line between entries. The first entry starts on the
+            // label's line.
+            string lockDetailsString = GetPlayersWhoLockedMeText.Format(lockDetails, "\n");
             return "GetPlayersWhoLockedMeResponse: \n" +
                    "  lockDetails: " + lockDetailsString + "\n" +
                    "  " + StatusToString();
